The column collection spells out its duplicate-name rule separately in each method that puts a column into the list: the same test, the same exception and the same arguments, three times over. The lookup by name likewise raises its exception in two branches that differ only in the message. Anyone adjusting how a name clash is detected or reported has to find every copy, and missing one makes the methods disagree. Please have each rule stated once, with the normal path easy to read. Callers must notice nothing: same results, exceptions, messages, ordering and events as today.

The rule that a column name may occur only once is the main thing this collection guarantees, and at the moment it is written three times. The single-column Add, the Add that takes a sequence, and InsertAt each run `_list.Exists(r => r.Name == col.Name)`, negate it, do the work in the positive branch and throw in the else. The three throws are identical: an ArgumentOutOfRangeException for "col", with `col.Name` as the actual value and the same multi-found resource text.

Nothing is broken today, because the three copies agree. The trouble is that nothing keeps them in agreement. If somebody changes the comparison or the exception in one method, the other two go on compiling and quietly follow the old rule. The comment explaining that a duplicate is reported as an out-of-range argument also sits in only one of them, so a reader of InsertAt gets no such hint.

The shape hurts readability too. In every case the ordinary work is nested inside a negated condition and the refusal comes last, so the two statements that matter, changing the list and raising the event, have to be picked out from between braces. A check that runs first and throws lets the remainder of each method read straight down.

So I want one private method, `EnsureNameIsFree`, that takes the column, runs the existing test and throws the existing exception. The three public methods call it before touching the list. The explanation of the exception type moves onto that method, where it applies to all three callers. It returns nothing, since none of them has any use for a result: each either carries on or fails.

There is a tempting shortcut, which is to ask the question with the comparison used by the lookups, `r.Name.Equals(colName)`. I do not want that. If a stored column had a null Name, the `Equals` form would fail with a NullReferenceException, whereas `==` simply compares, assuming Name is a string as it appears to be. Whether such columns ever occur still has to be checked, but keeping `==` in the shared check means the answer does not matter here.

I pass the whole column rather than its name for a similar reason. `col.Name` is read inside the predicate today, so on an empty list it is never evaluated. With the column as the parameter, that timing stays the same. Reading the name at the call site would make a null column fail earlier than it does now, which is a separate decision and not part of tidying up.

Take a list holding "Id" and "Name", and a call to Add with a column named "Name". At present the test finds a match, the negation makes the condition false, and the else branch throws with parameter "col" and actual value "Name". With the shared check, the same match throws the same exception before `_list.Add` is reached. For a column named "Price", both forms append it and raise one Add event carrying that column.

The sequence version needs the most care, because it checks each item against a list that is growing. The check therefore has to stay inside the loop, immediately before each `_list.Add`. Given "Price" and then "Id" on that same two-column list, "Price" goes in, "Id" throws, and the count is left at 3 with no Refresh raised, both now and afterwards. Validating the whole batch up front would arguably be nicer, but it would alter what a caller finds after a failure.

InsertAt has an ordering detail worth preserving. With two columns, inserting "Id" at position 5 is wrong on both counts, and today the name clash is what gets reported, because the position is only examined by `_list.Insert`. Running the shared check first keeps that order. A new name "Qty" at position 5 still gets past the check and fails in the list itself, before the event. The comment on valid positions stays beside the insert call.

The name indexer is the same kind of repetition on a smaller scale. It has three branches, two of which throw an ArgumentException for "colName" and differ only in the resource text. I can turn that into one guard for any number of matches other than one, choose the message inside it, and return `item[0]` afterwards. One match for "Id" returns that column; zero matches for "Total" gives the not-found text; two matches give the multi-found text, exactly as before. Since `item` is the list returned by FindAll, its `Count` property gives the same number as the `Count()` call.

I do not fold the indexer and the add check into one helper, though both concern names. They throw different exception types, name different parameters and answer different questions, so a shared method would need switches to tell the cases apart. On the caller side, ConfigDataTable subscribes to `CollectionChenged` and walks the columns through `Cols`. Event order and content are therefore what I guard most closely, and no public signature has to move.

Tests should pin the contract rather than the new structure. For all three insertion paths, a duplicate should give ArgumentOutOfRangeException with ParamName "col" and the clashing name as ActualValue, and raise no event. The partial batch should leave its earlier columns in place, and a successful batch should raise a single Refresh. InsertAt with both a clashing name and a bad position should report the name. The indexer wants one case each for zero, one and two matches, the last probably needing a list filled by some route other than Add.

@@ -34,18 +34,16 @@
                 // A single match is returned. Two or more matches throw ArgumentException, and so
                 // does no match, each with its own resource message.
                 var item = _list.FindAll(r => r.Name.Equals(colName));
-                if (item.Count() == 1)
+                if (item.Count != 1)
                 {
-                    return item[0];
+                    throw new ArgumentException(
+                        item.Count > 1
+                            ? Properties.Resources.ConfigDataColumnCollection_ArgumentMultiFound
+                            : Properties.Resources.ConfigDataColumnCollection_ArgumentNotFound,
+                        "colName");
                 }
-                else if (item.Count() > 1)
-                {
-                    throw new ArgumentException(Properties.Resources.ConfigDataColumnCollection_ArgumentMultiFound, "colName");
-                }
-                else
-                {
-                    throw new ArgumentException(Properties.Resources.ConfigDataColumnCollection_ArgumentNotFound, "colName");
-                }
+
+                return item[0];
             }
         }
 
@@ -89,6 +87,18 @@
             return _list.Exists(r => r.Name.Equals(colName));
         }
 
+        /// <summary>
+        /// Throws if a column already in the list has the same name as col. A duplicate name is
+        /// reported as ArgumentOutOfRangeException, with the name as the actual value.
+        /// </summary>
+        private void EnsureNameIsFree(ConfigDataColumn col)
+        {
+            if (_list.Exists(r => r.Name == col.Name))
+            {
+                throw (new ArgumentOutOfRangeException("col", col.Name, Properties.Resources.ConfigDataColumnCollection_ArgumentMultiFound));
+            }
+        }
+
         public int FixedCount()
         {
             return _list.Count(r => r.IsFixed);
@@ -106,19 +116,9 @@
 
         public void Add(ConfigDataColumn col)
         {
-            if (!_list.Exists(r => r.Name == col.Name))
-            {
-                _list.Add(col);
-
-                OnCollectionChenged(CollectionChangeAction.Add, col);
-            }
-            else
-            {
-                // A duplicate name is reported as ArgumentOutOfRangeException, with the name as
-                // the actual value.
-                throw (new ArgumentOutOfRangeException("col", col.Name, Properties.Resources.ConfigDataColumnCollection_ArgumentMultiFound));
-            }
-
+            EnsureNameIsFree(col);
+            _list.Add(col);
+            OnCollectionChenged(CollectionChangeAction.Add, col);
         }
 
         public void Add(IEnumerable<ConfigDataColumn> cols)
@@ -129,16 +129,8 @@
             // the list and no event is raised.
             foreach (var col in cols)
             {
-                if (!_list.Exists(r => r.Name == col.Name))
-                {
-                    _list.Add(col);
-
-
-                }
-                else
-                {
-                    throw (new ArgumentOutOfRangeException("col", col.Name, Properties.Resources.ConfigDataColumnCollection_ArgumentMultiFound));
-                }
+                EnsureNameIsFree(col);
+                _list.Add(col);
             }
 
             if (cnt < _list.Count)
@@ -160,17 +152,11 @@
 
         public void InsertAt(ConfigDataColumn col, int pos)
         {
-            if (!_list.Exists(r => r.Name == col.Name))
-            {
-                // List.Insert throws if pos is negative or greater than Count. A pos equal to
-                // Count appends the column.
-                _list.Insert(pos, col);
-                OnCollectionChenged(CollectionChangeAction.Add, col);
-            }
-            else
-            {
-                throw (new ArgumentOutOfRangeException("col", col.Name, Properties.Resources.ConfigDataColumnCollection_ArgumentMultiFound));
-            }
+            EnsureNameIsFree(col);
+            // List.Insert throws if pos is negative or greater than Count. A pos equal to
+            // Count appends the column.
+            _list.Insert(pos, col);
+            OnCollectionChenged(CollectionChangeAction.Add, col);
         }
 
         public bool Remove(ConfigDataColumn col)
